A company configuration entry can keep its value as a string, an int or a bool, but nothing on the entry says which of them counts. An entry holding only a number or a flag displays as an empty string, and switching an entry from one form to another leaves the old value behind. We want an entry to report the form of its value, take a new value of any form without leftovers, be created from any form, convert to and from text, and display whatever it holds. Entries with a string must display as today, and stored data must not change.

The entity has three places for one setting: ValueString, ValueInt and ValueBoolean. Each is a plain property over its own backing field, and the comment above ValueInt says outright that they are independent and that nothing limits how many are set. So the entry can hold a value in three forms, but has no notion of which form it is in. Every reader has to work that out by testing the three properties in some order of its own choosing.

The clearest symptom is ToString. It returns ValueString when that is not null and string.Empty otherwise, so a setting stored as a number looks exactly like a setting with no value at all. With ValueInt at 30 and the other two null, the present lines give an empty string. The same happens with ValueBoolean at false, which is worse, because a deliberate "off" then reads as "never configured".

The second symptom appears on writing. Suppose an entry holds ValueString "30" and someone decides it should be a number, so they assign ValueInt = 45. The string setter is never involved, so ValueString stays "30" and ToString keeps answering "30" while the number says 45. Nothing in the class helps the caller remember to null the other two.

The tempting fix is to make each setter clear its two neighbours. I reject it, because these setters also run when a row is loaded and when an incoming object is filled, and there the order of assignment would decide which value survives. The API model copies the three values across one by one, so such code is entitled to three independent properties. I leave the setters as they are and put the exclusive behaviour in a separate operation that a caller chooses deliberately.

So I want one definition of which value counts, and everything else leaning on it. That is a read-only ValueKind property returning a small enum: None, String, Integer or Boolean. It is computed from the three values each time, not stored, so it cannot drift from them and needs no column.

The order of precedence matters for rows that already carry more than one value. ToString prefers the string today, so the string has to come first in ValueKind as well, and an entry with ValueString "smtp" and ValueInt 30 keeps displaying "smtp". The test stays a null check and not an empty check: ValueString "" next to ValueInt 30 displays as empty now and continues to. Between the int and the bool there is no existing behaviour to preserve, so I pick the int and document it. Because such mixed rows may exist, I also add HasSeveralValues, so that code looking for them does not have to repeat the three tests.

ToString then becomes a switch over ValueKind. An entry with ValueInt 30 gives "30" where it gave an empty string, and one with ValueBoolean false gives "False". The number is formatted with the invariant culture, because the same stored setting should not read differently depending on the server's locale. An entry with nothing set still gives string.Empty, so the promise never to return null holds. This is the one visible change for callers who alter nothing: anyone relying on the blank text for numeric or boolean entries will now see the value.

For writing I add SetValue with a string, an int and a bool overload. Each assigns its own property and nulls the other two, so in the earlier example SetValue(45) leaves ValueInt 45 and ValueString null, and the display becomes "45". The int and bool parameters are not nullable on purpose: SetValue(null) then binds only to the string overload, and its result, all three null, is the natural way to say that the entry has no value.

The same consideration shapes construction. The present constructor takes a nullable catalog id and a string, and skips the string when the id is null. I add matching constructors for int and bool with the same rule. Had I made their second parameter int? or bool?, an existing call passing a literal null would become ambiguous and stop compiling; with non-nullable types it still resolves to the string constructor.

Settings are often typed as text, so there is a text path in both directions. SetValueFromText takes the wanted kind and the text, and parses with int.Parse or bool.Parse before anything is assigned. Bad text such as "abc" for an Integer therefore throws FormatException and leaves the entry as it was. Text produced by ToString can be fed back with the same ValueKind and gives the same value, including "-5" and "False". An enum value outside the four throws ArgumentOutOfRangeException, since silently clearing a setting would be a poor answer to a bad argument.

For reading, GetInt and GetBoolean return the matching typed value when it is set, and otherwise try the string. That lets a number that was saved as ValueString "30" be read as 30 without migrating the row, while "abc" or no value gives null. On a mixed row they prefer their own column even though ValueKind says String, because a caller asking for an int today reads ValueInt and should not get a different number from the helper. They do not convert between int and bool: whether 1 means true is a convention I see no basis for here.

Persistence and serialization need care. ValueKind and HasSeveralValues are derived, so they carry NotMapped as TrackingState and ModifiedProperties do, to keep them out of the table. They also get JsonIgnore, because clients should not receive two extra fields they never asked for. Neither carries DataMember. The three stored properties keep their names, types and DataMember attributes, so the stored shape of a row stays the same.

One thing I deliberately leave to the caller is ModifiedProperties. The property setters do not record names there, and SetValue goes through those setters, so it does not either. Code that fills that list by hand and then calls SetValue should probably name all three value properties, otherwise a cleared column might not be written. Having SetValue add names on its own could turn an update of the whole row into a partial one, which I would want to check against the saving code before attempting.

Tests should pin the display of each kind, including false, zero and an empty string, and the precedence on mixed rows. They should check that each SetValue overload leaves exactly one value, that SetValue(null) leaves none, and that a failed SetValueFromText changes nothing. A round trip through ToString under a culture with an unusual negative sign is worth having, and so is a JSON check that the two derived properties do not appear. Finally, assigning the three plain properties in any order must still keep all of them.

@@ -1,7 +1,8 @@
 /*
  * Holds one company's setting for one reusable catalog entry as a dbo.secCompanyConfigurations
  * row, and its Key joins the company and catalog ids. The value can be kept as a string, an int or
- * a bool, and ToString shows only the string form. Setting secCompany or secReusableCatalog copies
+ * a bool: ValueKind tells which one counts, SetValue keeps only the one it is given, and ToString
+ * shows the one that counts. Setting secCompany or secReusableCatalog copies
  * its id into the matching key. Setting an id that differs from a loaded navigation swaps in a
  * stub that carries just that id.
  */
@@ -14,6 +15,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic.Core.CustomTypeProviders;
 using System.Runtime.Serialization;
@@ -22,6 +24,18 @@
 
 namespace SOLLAVO.Core.Security.BusinessObjects
 {
+	/// <summary>
+	/// The form in which a secCompanyConfiguration holds its value. None means that no value is
+	/// set.
+	/// </summary>
+	public enum secCompanyConfigurationValueKind
+	{
+		None = 0,
+		String = 1,
+		Integer = 2,
+		Boolean = 3
+	}
+
 	/// <summary>
 	/// PropertyKeyName names only GuidReusableCatalog, while CompanyPropertyName marks GuidCompany
 	/// as the company column; both navigations are listed as RequiredProperties.
@@ -48,6 +62,31 @@
 			}
 
 		/// <summary>
+		/// Creates an entry that holds an int. As with the string form, a null catalog id means
+		/// the value is ignored.
+		/// </summary>
+		public secCompanyConfiguration(Guid? guidReusableCatalog, int valueInt) : this()
+			{
+				if (guidReusableCatalog.HasValue)
+				{
+					GuidReusableCatalog = guidReusableCatalog.Value;
+					ValueInt = valueInt;
+				}
+			}
+
+		/// <summary>
+		/// Creates an entry that holds a bool, with the same rule for a null catalog id.
+		/// </summary>
+		public secCompanyConfiguration(Guid? guidReusableCatalog, bool valueBoolean) : this()
+			{
+				if (guidReusableCatalog.HasValue)
+				{
+					GuidReusableCatalog = guidReusableCatalog.Value;
+					ValueBoolean = valueBoolean;
+				}
+			}
+
+		/// <summary>
 		/// The getter gives "companyGuid|catalogGuid", and the setter accepts that form and sets
 		/// both ids. A single Guid sets GuidReusableCatalog only.
 		/// </summary>
@@ -122,15 +161,22 @@
 		public UserInfo CreatedByUser { get; set; }
 
 		/// <summary>
-		/// Never returns null, and an entry holding only ValueInt or ValueBoolean displays as the
-		/// empty string.
+		/// Shows the value that ValueKind points at, and the empty string when no value is set, so
+		/// it never returns null. An int is written the same way under every culture.
 		/// </summary>
 		public override string ToString()
 		{
-			if (ValueString != null)
-				return ValueString.ToString();
-			else
-				return string.Empty;
+			switch (ValueKind)
+			{
+				case secCompanyConfigurationValueKind.String:
+					return ValueString;
+				case secCompanyConfigurationValueKind.Integer:
+					return ValueInt.Value.ToString(CultureInfo.InvariantCulture);
+				case secCompanyConfigurationValueKind.Boolean:
+					return ValueBoolean.Value.ToString();
+				default:
+					return string.Empty;
+			}
 		}
 
 		public static readonly string EntityName = "secCompanyConfiguration";
@@ -187,6 +233,46 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public ICollection<string> ModifiedProperties { get; set; }
 
+		/// <summary>
+		/// Tells which of ValueString, ValueInt and ValueBoolean counts as the value. When more
+		/// than one is set, the string comes first and then the int. An empty string is a value.
+		/// </summary>
+		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
+		[JsonIgnore]
+		public secCompanyConfigurationValueKind ValueKind
+		{
+			get
+			{
+				if (ValueString != null)
+				{
+					return secCompanyConfigurationValueKind.String;
+				}
+				if (ValueInt.HasValue)
+				{
+					return secCompanyConfigurationValueKind.Integer;
+				}
+				if (ValueBoolean.HasValue)
+				{
+					return secCompanyConfigurationValueKind.Boolean;
+				}
+				return secCompanyConfigurationValueKind.None;
+			}
+		}
+
+		/// <summary>
+		/// True when at least two of the three values are set, so that ValueKind had to choose.
+		/// </summary>
+		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
+		[JsonIgnore]
+		public bool HasSeveralValues
+		{
+			get
+			{
+				return (ValueString != null && (ValueInt.HasValue || ValueBoolean.HasValue))
+					|| (ValueInt.HasValue && ValueBoolean.HasValue);
+			}
+		}
+
         #region Parent navigation properties
 
         /// <summary>
@@ -265,6 +351,9 @@
 			}
 		}
 
+        /// <summary>
+        /// Any non-null string, even an empty one, makes ValueKind String.
+        /// </summary>
         [DataMember]
 		public string ValueString
 		{
@@ -273,8 +362,9 @@
 		}
 
         /// <summary>
-        /// ValueString, ValueInt and ValueBoolean are independent, and nothing here limits how many
-        /// of them are set.
+        /// ValueString, ValueInt and ValueBoolean are independent: assigning one of them directly
+        /// leaves the others as they are. SetValue replaces all three together. The int counts
+        /// only while ValueString is null.
         /// </summary>
         [DataMember]
 		public int? ValueInt
@@ -283,6 +373,9 @@
 			set{ __ValueInt = value; }
 		}
 
+        /// <summary>
+        /// Counts only while both ValueString and ValueInt are null.
+        /// </summary>
         [DataMember]
 		public bool? ValueBoolean
 		{
@@ -309,6 +402,104 @@
 		{
 			get{ return __UpdatedDate; }
 			set{ __UpdatedDate = value; }
+		}
+        #endregion
+
+        #region typed value
+
+		/// <summary>
+		/// Makes the string the only value of this entry. Null leaves the entry without a value.
+		/// Like the property setters, the SetValue methods do not touch ModifiedProperties.
+		/// </summary>
+		public void SetValue(string value)
+		{
+			ValueString = value;
+			ValueInt = null;
+			ValueBoolean = null;
+		}
+
+		/// <summary>
+		/// Makes the int the only value of this entry.
+		/// </summary>
+		public void SetValue(int value)
+		{
+			ValueString = null;
+			ValueInt = value;
+			ValueBoolean = null;
+		}
+
+		/// <summary>
+		/// Makes the bool the only value of this entry.
+		/// </summary>
+		public void SetValue(bool value)
+		{
+			ValueString = null;
+			ValueInt = null;
+			ValueBoolean = value;
+		}
+
+		/// <summary>
+		/// Reads text as the given kind and makes the result the only value. It accepts what
+		/// ToString gives for that kind. None clears the entry and ignores the text.
+		/// </summary>
+		public void SetValueFromText(secCompanyConfigurationValueKind kind, string text)
+		{
+			// Parsing comes before any assignment, so text that does not fit throws and leaves the
+			// entry as it was.
+			switch (kind)
+			{
+				case secCompanyConfigurationValueKind.None:
+					SetValue(null);
+					break;
+				case secCompanyConfigurationValueKind.String:
+					SetValue(text);
+					break;
+				case secCompanyConfigurationValueKind.Integer:
+					SetValue(int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+					break;
+				case secCompanyConfigurationValueKind.Boolean:
+					SetValue(bool.Parse(text));
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// ValueInt when it is set, otherwise the number written in ValueString, otherwise null.
+		/// </summary>
+		public int? GetInt()
+		{
+			if (ValueInt.HasValue)
+			{
+				return ValueInt;
+			}
+
+			int _parsed;
+			if (int.TryParse(ValueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out _parsed))
+			{
+				return _parsed;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// ValueBoolean when it is set, otherwise the true or false written in ValueString,
+		/// otherwise null. An int is not converted.
+		/// </summary>
+		public bool? GetBoolean()
+		{
+			if (ValueBoolean.HasValue)
+			{
+				return ValueBoolean;
+			}
+
+			bool _parsed;
+			if (bool.TryParse(ValueString, out _parsed))
+			{
+				return _parsed;
+			}
+			return null;
 		}
         #endregion
 	}
